Service self-update does not properly honour cancellation. If the caller cancels while the update is in progress, for example because the service is shutting down, the newer-version lookup still runs, and an installer that has just finished downloading is launched anyway. A download stopped by that same cancellation is treated as a download failure and reported as an error. Once cancellation is requested, no further update step should begin, the installer must not be launched, and the result should be false with an informational log message. Genuine download failures, including timeouts, must still be reported as errors.

`TryUpdateServiceAsync` accepts a cancellation token, but the only place it uses it is in the call to `DownloadInstallerAsync`. The version lookup through `firmwareVersionGetter` gets the pid and the current version and no token, so it cannot react to cancellation by itself. Once the download returns, the only question asked is whether `MsiFilePath` is empty, and if it is not, the method goes on to `StartUpdate`. Nothing between the download and the launch looks at the token.

That last gap matters most. Launching an installer is the one step here that cannot be taken back, and a caller that has cancelled has said it does not want it. The window is real: a download can complete just as the token is cancelled, and a downloader is free to finish its last write without throwing.

The second half of the problem sits in `DownloadInstallerAsync`. Its single `catch (Exception ex)` also receives the `OperationCanceledException` that a cancelled download normally raises, so an orderly stop enters the branch guarded by `LogLevel.Error`. Anyone reading the log after a shutdown would see what looks like a broken download, when the service did what it was asked to do.

Take a token cancelled just as the installer finishes arriving, with `MsiFilePath` holding, say, `C:\dfu\service.msi`. Today the string is not empty, so `StartUpdate` is called with it. With the new check straight after the download, `IsUpdateCancelled` sees the request, logs "Service update was cancelled before launching the installer." and the method returns false. With a token that is already cancelled when the method is entered and automatic update enabled, today the version lookup is still made; afterwards the method stops before it and returns false.

I considered calling `ThrowIfCancellationRequested` at each step, which is the shorter form. The method is a `Try` method whose result is a bool, though, and a cancelled download is already turned into a null path rather than allowed to escape. Throwing would hand callers an exception where they get false today, and I do not know that whoever awaits this is ready for it. Returning false keeps the contract compatible, and the documentation can say so plainly.

The checks go at the three points where a new step would begin: before the lookup, before the download and before the launch. One small private helper holds the test and the message, so the three places differ only in the step they name. It logs at information level behind an `IsEnabled` guard, as the neighbouring message about checking for a newer version does. The check before the launch comes ahead of the empty-path test, so a download that was cancelled and came back as null is also logged as a cancellation, exactly once.

In the download method the new catch clause needs a filter. `HttpClient` signals a timeout with `TaskCanceledException`, which derives from `OperationCanceledException`, and the downloader probably uses something of that kind. If I caught the type alone, a timed-out download would vanish from the log without any trace. With `when (cancellationToken.IsCancellationRequested)`, a timeout under a live token does not match and falls through to the general handler, so it is still treated as the failure it is. Only a cancellation the caller has actually requested takes the quiet path.

Some limits remain. A cancellation that arrives after the last check cannot stop the launch, and a running installer is not stopped; the parameter documentation now says the token is observed only up to that point. A downloader that wraps cancellation in some other exception type still reaches the error branch, but the caller's check then returns false as well. Whether a cancelled download leaves a partial file in the folder depends on the downloader, and that still has to be checked; since the path is not handed on, this call does not launch such a file.

The comments need to follow. The result is documented as telling whether the update was successful, yet what comes back at the end is the result of `StartUpdate`, which describes itself as true when the installer was launched. I will word the public summary the same way and mention cancellation there, and the download method's return text has to say that null also covers a cancelled download. The constructor does not need to change, so the transient registration of `LensControlServiceUpdater` behind its interface keeps working as it is.

Tests should pin down four cases. A token cancelled up front gives false and no version lookup. A fake downloader that cancels the source and then completes normally gives false and never asks for a process. One that cancels the source and throws `OperationCanceledException` gives false with no error entry. One that throws `TaskCanceledException` while the token is live still gives false with an error entry, which guards the filter against being simplified away later.

@@ -59,8 +59,13 @@
     /// <summary>
     /// Handles the process of updating the LensControlService.
     /// </summary>
-    /// <param name="cancellationToken">Token for cancellation.</param>
-    /// <returns>True if the update was successful, otherwise false.</returns>
+    /// <param name="cancellationToken">
+    /// Token for cancellation. It is observed until the installer is launched; a running installer is not stopped.
+    /// </param>
+    /// <returns>
+    /// True if the installer was successfully launched, otherwise false.
+    /// A cancelled update returns false and does not launch the installer.
+    /// </returns>
     public async Task<bool> TryUpdateServiceAsync(CancellationToken cancellationToken)
     {
         if (!updateSettings.Value.EnableAutomaticUpdate)
@@ -70,6 +75,11 @@
                 logger.LogInformation("Service automatic update is disabled.");
             }
 
+            return false;
+        }
+
+        if (IsUpdateCancelled("checking for a newer version", cancellationToken))
+        {
             return false;
         }
 
@@ -89,12 +99,44 @@
             return false;
         }
 
+        if (IsUpdateCancelled("downloading the installer", cancellationToken))
+        {
+            return false;
+        }
+
         var MsiFilePath = await DownloadInstallerAsync(serviceVersionInfo.Url, cancellationToken);
+
+        // The download may complete even though cancellation was requested in the meantime.
+        if (IsUpdateCancelled("launching the installer", cancellationToken))
+        {
+            return false;
+        }
 
         if (string.IsNullOrEmpty(MsiFilePath))
             return false;
 
         return StartUpdate(MsiFilePath);
+    }
+
+    /// <summary>
+    /// Checks whether the update was cancelled and, if so, logs the step that is not going to be started.
+    /// </summary>
+    /// <param name="nextStep">Description of the step that is about to start.</param>
+    /// <param name="cancellationToken">Token to check for a cancellation request.</param>
+    /// <returns>True if cancellation was requested, otherwise false.</returns>
+    private bool IsUpdateCancelled(string nextStep, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation("Service update was cancelled before {NextStep}.", nextStep);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -124,7 +166,7 @@
     /// </summary>
     /// <param name="url">The URL of the file to download.</param>
     /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
-    /// <returns>The local path of the downloaded file, or null if the download failed.</returns>
+    /// <returns>The local path of the downloaded file, or null if the download failed or was cancelled.</returns>
     private async Task<string> DownloadInstallerAsync(string url, CancellationToken cancellationToken)
     {
         var msiFileName = Path.GetFileName(url);
@@ -134,6 +176,11 @@
         try
         {
             await webFileDownloader.DownloadAsync(url, dfuProgramDataPath, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested by the caller, so not a failure. Timeouts do not match the filter and are handled below.
+            return null;
         }
         catch (Exception ex)
         {
